The example window is driven entirely by the mouse. The tool bar buttons for New, Open, Save, Cut, Copy, Paste, Undo, Redo and Find have no keyboard shortcuts. The context menu's Copy item shows Ctrl+C, but since that menu is shown by hand it probably does nothing while closed. The demo should show keyboard use as well: pressing Ctrl+N, O, S, X, C, V, Z, Y or F should report the same caption in the status label and console as clicking the button does. The usual editing keys must keep working inside the number box while it has focus.

Right now every item in the example apart from the Back split button, which reports through its command's Executed handler, reports its caption only through a Click handler. The `Button` helper makes a text-only `ToolStripButton` and wires `item.Click` to `say(text)`. `Menu` does the same for menu items. Nothing in `Main` looks at the keyboard: the form has no `KeyDown` handler, and `KeyPreview` is never set. Pressing Ctrl+S leaves the status label at "Ready", and nothing is written to the console.

The one place that suggests a key is the context menu. `copy.ShortcutKeys` is set to Ctrl+C, so the item shows that key. But the menu is not attached to any control. It only appears through `menu.Show(dock.ContentPanel, e.Location)` from a right-button `MouseUp`. Windows Forms looks up closed-menu shortcuts through the focused control's assigned context menu, so this one is probably never consulted. The caption promises a key that the window does not honour, and the tool bar, where most of the demo commands live, has no keys at all.

I want the form itself to own a small table of keys, each mapped to a caption. With `form.KeyPreview = true`, one `KeyDown` handler sees every key before the focused control does. It looks up `e.KeyData`, calls `say` with the caption it finds, and marks the key handled. Because the table holds the caption rather than a reference to the button, a key press reports exactly what a click reports. That holds because both end in `say(text)` with the same string.

The code offers two other routes. One is to give each tool bar button a shortcut property of its own. `ToolStripButton` in plain Windows Forms has no `ShortcutKeys`, though, and the framework's version is not known to add one. The other is to attach the context menu to the content panel so its own shortcut machinery runs. That would fix only Ctrl+C. It would also rely on the framework's `ContextMenuStrip` fitting the standard property, which I would still have to check. A form-level table uses only `System.Windows.Forms` members plus a `Dictionary` and a `HashSet`, and it covers the tool bar and the menu's Ctrl+C together.

To keep registration next to where each button is made, I add a second `Button` overload. It takes the key and the table, enters the key with its caption, and then calls the existing overload. The existing two-argument `Button` stays as it is, and Zoom and Grid keep using it without keys. The two `foreach` loops over New, Open, Save and over Cut through Find turn into explicit calls, since each name now needs its own key. The order of the items on the bar does not change. The twelve-item count behind the overflow comment still holds, so that comment stays true.

The keys are Ctrl+N, Ctrl+O and Ctrl+S for the first three. Cut, Copy, Paste, Undo, Redo and Find get Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Z, Ctrl+Y and Ctrl+F. The overload uses `Dictionary.Add`, so assigning the same key twice throws at start-up instead of one caption silently replacing another. That is a reasonable guard in a demo where the table is typed out by hand.

The context menu's Copy already shows Ctrl+C. I do not register it a second time, because that would throw. It also isn't needed, since the tool bar's Copy reports the same caption "Copy". The comment above the context menu currently says only that the item has Ctrl+C as its shortcut. I extend it to say that the key works while the menu is closed because the form handles it for the tool bar button with the same key.

The main edge case is the `NumericUpDownEx`. With `KeyPreview` on, the form would swallow Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z even while the user is editing the number. Copy and paste inside that box would then stop working. So the handler skips those four keys when `number.ContainsFocus` is true and lets them reach the box as they do today. The other keys, such as Ctrl+S or Ctrl+F, are still handled there, because the box has no use for them. `ContainsFocus` is used rather than comparing against the active control, because the up-down control probably focuses an inner edit child.

Where the handler goes matters. A lambda can only capture `number` after its declaration, so the `KeyPreview` line and the `KeyDown` subscription go after the three themed controls are created, just before `Application.Run`. The table itself is created near `say`, before the tool bar is built, so the new `Button` overload can fill it. A short comment there says the handler is attached once all controls exist.

Two examples. Today, focus on the check box and press Ctrl+S: the status label stays "Ready" and the console prints nothing. With the change, `e.KeyData` is Control|S, the table gives "Save", and the label reads "Save", which is also printed. Now click into the number box and press Ctrl+C. The table has Control|C mapped to "Copy", but `number.ContainsFocus` is true and the key is in the editing set, so the handler returns. The box copies its text and the status label is unchanged. Pressing Ctrl+C with the check box focused reports "Copy".

Setting `e.Handled` and `e.SuppressKeyPress` after reporting keeps the key from also reaching the focused control as a character or a second action. Keys not in the table are untouched, so Tab, arrows and Space on the check box behave as before. The new `using System.Collections.Generic;` is needed for the dictionary and the set.

To check this by hand, each of the nine keys should report its caption once with the check box focused. Ctrl+C, V, X and Z should leave the status label alone while the number box is focused, and Ctrl+S there should still report "Save". Zoom and Grid should stay click-only, and clicking any button should still report as before.

@@ -1,6 +1,7 @@
 // Shows the parts of the framework that the main window does not use: a tool bar (split and drop-down buttons,
 // overflow), a context menu, the themed controls, and strips that float and dock again.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Syvara.Browser.Framework;
 using Syvara.Browser.Framework.Input;
@@ -28,6 +29,9 @@
             // Each demo event goes to the status label and also to the console, so it can be
             // followed in both places.
             Action<string> say = s => { status.Text = s; Console.WriteLine(s); };
+            // Keys the form handles itself, each mapped to the caption that its item reports when
+            // clicked. The handler is attached further down, once all the controls exist.
+            var keys = new Dictionary<WF.Keys, string>();
             // Windows Forms docks the control added last first, so the status label takes the
             // bottom edge and the Fill panel gets the space that is left.
             form.Controls.Add(dock);
@@ -36,8 +40,9 @@
             // With twelve items, this strip is long enough that a narrow window can push its
             // trailing buttons into the overflow.
             var bar = new ToolStrip { Text = "Standard" };
-            foreach (string name in new[] { "New", "Open", "Save" })
-                bar.Items.Add(Button(name, say));
+            bar.Items.Add(Button("New", say, WF.Keys.Control | WF.Keys.N, keys));
+            bar.Items.Add(Button("Open", say, WF.Keys.Control | WF.Keys.O, keys));
+            bar.Items.Add(Button("Save", say, WF.Keys.Control | WF.Keys.S, keys));
             bar.Items.Add(new ToolStripSeparator());
             // The split button is bound to a command object, so Back is reported by the command's
             // Executed handler and not by a Click handler on the item.
@@ -51,8 +56,12 @@
             view.DropDownItems.Add(Menu("Tiles", say));
             view.DropDownItems.Add(Menu("List", say));
             bar.Items.Add(view);
-            foreach (string name in new[] { "Cut", "Copy", "Paste", "Undo", "Redo", "Find" })
-                bar.Items.Add(Button(name, say));
+            bar.Items.Add(Button("Cut", say, WF.Keys.Control | WF.Keys.X, keys));
+            bar.Items.Add(Button("Copy", say, WF.Keys.Control | WF.Keys.C, keys));
+            bar.Items.Add(Button("Paste", say, WF.Keys.Control | WF.Keys.V, keys));
+            bar.Items.Add(Button("Undo", say, WF.Keys.Control | WF.Keys.Z, keys));
+            bar.Items.Add(Button("Redo", say, WF.Keys.Control | WF.Keys.Y, keys));
+            bar.Items.Add(Button("Find", say, WF.Keys.Control | WF.Keys.F, keys));
             // The strips go into the dock panel's own controls, while the themed controls below go
             // into its ContentPanel.
             dock.Controls.Add(bar);
@@ -63,7 +72,9 @@
             dock.Controls.Add(tools);
 
             // The context menu shows a check-on-click item that starts checked, an item with
-            // Ctrl+C as its shortcut, and a nested submenu.
+            // Ctrl+C as its shortcut, and a nested submenu. The key also works while the menu is
+            // closed, because the form handles it for the tool bar's Copy button, which reports
+            // the same caption.
             var menu = new ContextMenuStrip();
             var wrap = Menu("Word wrap", say);
             wrap.CheckOnClick = true;
@@ -89,6 +100,24 @@
             // The three controls are stacked at x 8, 32 pixels apart (y 8, 40 and 72).
             dock.ContentPanel.Controls.AddRange(new WF.Control[] { check, button, number });
 
+            // The form sees keys before the focused control. While the number box has focus, the
+            // editing keys are left to it so cut, copy, paste and undo still work on its text.
+            var editing = new HashSet<WF.Keys>
+            {
+                WF.Keys.Control | WF.Keys.X, WF.Keys.Control | WF.Keys.C,
+                WF.Keys.Control | WF.Keys.V, WF.Keys.Control | WF.Keys.Z
+            };
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                string text;
+                if (!keys.TryGetValue(e.KeyData, out text) || (number.ContainsFocus && editing.Contains(e.KeyData)))
+                    return;
+                say(text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             // Run shows the form and blocks until it is closed.
             WF.Application.Run(form);
         }
@@ -104,6 +133,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Same as the overload above, but shortcut is also entered in keys, so pressing it reports
+        /// text just as a click on the button does. A key entered twice throws.
+        /// </summary>
+        static ToolStripButton Button(string text, Action<string> say, WF.Keys shortcut, Dictionary<WF.Keys, string> keys)
+        {
+            keys.Add(shortcut, text);
+            return Button(text, say);
+        }
+
         static ToolStripMenuItem Menu(string text, Action<string> say)
         {
             var item = new ToolStripMenuItem(text);
